The failure handling in GatheringProgressController is harder to follow than it needs to be. Cancellation and any other error each spell out the same way back to the start of the wizard, so a later change to that reset can easily reach only one of them. The collecting call is a multi-line lambda buried in an if condition, and the error text is put together in the middle of the code that shows it, in a variable that changes meaning halfway. Please simplify this without changing behaviour: same routing, same order of steps, same message text and dialog settings.

The two catch blocks end in the same way. On OperationCanceledException the controller calls _stateManager.Clear() and then GoInitialStep(); on any other Exception it calls ShowErrorMessage(ex) first and then the same two calls. The only real difference between the outcomes is the message, but a reader has to compare the blocks to find that out. The comment explaining why the state is cleared before returning sits only in the cancellation block, although the reason holds equally for errors.

That is the duplication worth removing, because the pair has an order that matters. If someone later adds another reset step, or swaps the two calls in one block, cancelled runs and failed runs start to leave the wizard in different conditions. I want one private method, ReturnToInitialStep, that holds both calls in their present order and carries the comment. Each catch block then states only what is particular to it: cancellation returns, an error shows its message and returns.

I considered folding both into one catch (Exception ex) with a type test around ShowErrorMessage. It would be shorter, but it swaps a clear pair of handlers for a condition on the exception type. A finally block is worse: it would also run after a successful collection, clearing state and sending the wizard back when nothing had failed. Keeping the two catch clauses and sharing only their common tail is the smallest step that cannot alter which exceptions go where.

The second awkward spot is the if condition, which contains a whole async lambda with its own braces before the braces of the if body. I move that into CollectOnWorkerThread, which returns the Task<bool> from Task.Run, so the condition reads as a single awaited call. The await itself stays in OnActive, inside the try, so a cancellation or failure from StartCollecting still surfaces there and reaches the same handlers. The helper does not need to be async itself, since it only hands the task back.

Inside that helper I keep the async lambda that awaits _service.StartCollecting(). Passing the call straight through would save two keywords, but it relies on the declared return type being exactly a Task<bool>, which would have to be checked in the service. Awaiting it in the lambda is what happens today, so there is no reason to take that on for a tidy-up. The existing comment about a false result leaving the wizard on this step remains true, because the condition still tests the same value.

ShowErrorMessage has a smaller problem of the same sort. Its message variable starts as e.Message and is then overwritten with the formatted text, so its meaning depends on where you are in the method, and the dialog call at the end packs construction and an object initializer into one long line. I put the text into BuildSupportMessage, together with the comment about the anchor tag, and leave ShowErrorMessage to assemble the ErrorDisplaySettings and show it. I leave the new methods as instance methods; whether AppSettings is reachable from a static one depends on how it is declared, and nothing is gained by finding out.

Take an exception whose Message is "Disk is full". Today message first holds that text and then becomes "Disk is full", a newline, and the anchor with the configured setting as its href and touchMessage as its label. BuildSupportMessage passes the same three arguments to the same format string and returns the same text. A message containing "{0}" is also unaffected: it is an argument and not the format, so its braces come out literally before and after. For an OperationCanceledException, no dialog appears in either form, and the calls are Clear followed by GoInitialStep.

One edge case deserves care: if ShowErrorMessage itself throws, the state is not cleared and the wizard does not return, because that call comes first. That remains so, since ReturnToInitialStep is called after it in the same block. Guarding against it would be a behaviour change and does not belong here. The constructor keeps its signature, so the base controller that creates this class with its state manager is untouched, as is the service that holds a reference to it.

A test should pin the order of effects more than the new method names. With a collection that is cancelled, I would check that no error is shown and that the state is cleared before the initial step is requested. With one that throws another exception, the error should be shown first, carrying the original exception, the OK button and the help flag from AppRunner.IsHelpTabAvailable, and then the same two steps should follow. The controller creates its own service, so such a test probably needs some setup through the state manager.

@@ -43,10 +43,7 @@
 
             try
             {
-                if (await Task.Run(async () =>
-                {
-                    return await _service.StartCollecting();
-                }))
+                if (await CollectOnWorkerThread())
                 {
                     // The argument is the negation of ShouldBeUploaded; a false result from
                     // StartCollecting leaves the wizard on this step.
@@ -55,30 +52,47 @@
             } 
             catch (OperationCanceledException)
             {
-                // Clearing the shared state before returning means the restarted wizard sees none
-                // of this run's values.
-                _stateManager.Clear();
-                GoInitialStep();
+                ReturnToInitialStep();
             }
             catch (Exception ex)
             {
                 ShowErrorMessage(ex);
-                _stateManager.Clear();
-                GoInitialStep();
+                ReturnToInitialStep();
             }
+        }
+
+        private Task<bool> CollectOnWorkerThread()
+        {
+            return Task.Run(async () => await _service.StartCollecting());
+        }
+
+        // Shared end of every run that does not complete, whether cancelled or failed.
+        private void ReturnToInitialStep()
+        {
+            // Clearing the shared state before returning means the restarted wizard sees none
+            // of this run's values.
+            _stateManager.Clear();
+            GoInitialStep();
         }
 
         private void ShowErrorMessage(Exception e)
         {
             var subject = Strings.GetString(Strings.StringIndex.ContactInformation);
+            var settings = new ErrorDisplaySettings(subject, BuildSupportMessage(e), e, ModalButtonType.OK)
+            {
+                ShowHelpButton = AppRunner.IsHelpTabAvailable
+            };
+
+            MessageModalHandler.ShowError(settings);
+        }
+
+        // The error text is followed by a newline and an anchor tag that points at the
+        // configured support notification setting, labelled with the contact string.
+        private string BuildSupportMessage(Exception e)
+        {
             var touchMessage = Strings.GetString(Strings.StringIndex.ContactEmmc);
-            var message = e.Message;
 
-            // The error text is followed by a newline and an anchor tag that points at the
-            // configured support notification setting, labelled with the contact string.
-            message = string.Format("{0}\n<a href=\"{1}\">{2}</a>", message, AppSettings.SupportSystemNotification, touchMessage);
-
-            MessageModalHandler.ShowError(new ErrorDisplaySettings(subject, message, e, ModalButtonType.OK) { ShowHelpButton = AppRunner.IsHelpTabAvailable });
+            return string.Format("{0}\n<a href=\"{1}\">{2}</a>", e.Message, AppSettings.SupportSystemNotification, touchMessage);
         }
     }
 }
